The contract for an offer document declares the members for its order in three separate places, mixed in with mail detection, row selection and pricing. Nothing marks the order as a unit, although the file's own header says these members work together. Code that only records, totals or clears an order therefore has to depend on the whole document, and so does any stand-in written for it.

Make the order part of the contract usable on its own, declared and described in one place. An offer document must still offer every order member it offers today, with the same names and signatures, so existing callers and implementers keep compiling.

The header comment of this contract says that the order members work together: SetOrdered records a quantity, GetOrdered and GetOrderedRows read it back, the sum methods total it and ClearOrder empties it. The declarations do not follow that. SetOrdered through ClearOrder form one block just ahead of GetDetector, GetOrderedRows stands apart directly before the row selection methods, and GetOrderMail sits between ExportSourceFile and GetPrice. The comment describes a unit that the type system knows nothing about.

There is no executable logic here, so the fault is in the shape of the contract and not in a calculation. IOfferDocument extends only IGingerDocument, and all eight order members are declared directly on it. A method that needs to set a quantity and read a total has no narrower type to ask for. It must accept a full document, with its service, mail detector, source export and pricing, even if it touches none of them.

I want the eight members in an interface of their own, IOfferDocumentOrder, with IOfferDocument extending it alongside IGingerDocument. Every document is then also an order by type, and code that only deals with the order can say so in its parameter. The members are SetOrdered, GetOrderExists, GetOrdered, GetOrderedRows, GetOrderNativeSum, GetOrderBaseSum, ClearOrder and GetOrderMail, all with their present signatures.

The lighter option is to move the scattered declarations next to each other inside IOfferDocument. That makes the file easier to read but leaves the dependency problem untouched, since the only type available is still the whole document. Another option is a property on the document that returns a separate order object. That would put a new member on every implementer and change how callers reach the order, which is far too much for a contract that is already in use. Inheriting a smaller interface asks for no new member body anywhere.

Existing callers should not notice. The rows view control calls GetOrderNativeSum on its document, and the service base class calls GetOrderExists and GetOrderedRows and compares documents by GetOrderBaseSum. A member inherited from a base interface is found by ordinary lookup on the derived one, so those expressions compile unchanged and reach the same methods. A row asking its document for GetOrdered is the same case.

Implementers are the side that needs more care. OfferDocument is declared as implementing IOfferDocument, and its ClearOrder and GetOrderMail are public methods. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so the class needs no change to its base list. An explicit implementation written as IOfferDocument.ClearOrder would stop compiling, because the member would then belong to IOfferDocumentOrder. The other order methods are probably public too, but a search for explicit implementations still has to be done before this is merged.

Two smaller risks come with moving members to a base interface. If IGingerDocument happened to declare a method with the same name and parameters, a call through IOfferDocument would become ambiguous between the two bases. That is improbable for names as specific as these, and the compiler would report it at the call. Reflection is the quieter one: asking typeof(IOfferDocument) for its methods does not return those of inherited interfaces. Code that looks up order methods by name on that type is unlikely, but it is worth a quick search.

A concrete case shows the gain. Take a small helper that sets quantity 3 on one row and then reads it back, and a test class holding nothing but a dictionary of quantities behind the eight order methods. Today the helper's parameter has to be IOfferDocument, and the test class cannot be passed because it lacks Service, GetDetector, GetPrice and everything else the document requires. With the new interface the helper takes IOfferDocumentOrder, the class compiles as it is, and GetOrdered returns the 3 that SetOrdered stored.

For a real document the values do not move. If a caller records 3 for a row through an IOfferDocument reference, reading that row through the same object typed as IOfferDocumentOrder gives 3 as well, because both references dispatch to one method on one object. Nothing is copied and no second order comes into being. The split concerns which type a caller names, not where the quantities live.

I am leaving GetPrice and GetSalePrice on the document. They take a row, as GetOrdered does, but they answer a question about the offer and make sense when nothing is ordered. GetOrderMail does go across, since its name and its string result tie it to the order and not to the source export it currently follows. Splitting the source or mapping members in the same way is tempting, but it is a separate decision and would blur this one.

The comments have to move with the members. The header currently explains the order as part of the document's own list of duties, so it should point to IOfferDocumentOrder instead. The new interface carries short summaries that repeat what the header already states, plus plain descriptions of GetOrderExists and GetOrderMail. I am not writing down what GetOrdered returns for a row that was never ordered, or which currencies the native and base sums use, because the declarations do not settle either point and a guess in a contract is worse than silence.

Most of the checking is done by the compiler: the whole solution should build with no change to implementers or callers. Beyond that, one test should assign an offer document to an IOfferDocumentOrder variable, record a quantity through it and read the same value back through the IOfferDocument reference. It should then call ClearOrder through the narrow type and confirm that GetOrderExists gives the same answer through both references. A minimal class implementing only the order interface is a useful second check, since it fails to compile as soon as an unrelated member creeps in.

@@ -1,10 +1,12 @@
 /*
- * Contract for one offer document: its rows, lexem and articul indexes, column mapper, source file
- * and mapping settings, and an order kept per row. Order members work together: SetOrdered records
- * a quantity for a row, GetOrdered and GetOrderedRows read it back, the native and base sum
- * methods total it, and ClearOrder empties it. Source members read, replace or export the
- * underlying file. The Select methods query rows by lexem arrays, by a template string or by a
- * linked product ID.
+ * Contracts for one offer document and for the order kept in it.
+ *
+ * IOfferDocument covers the rows, lexem and articul indexes, column mapper, source file and
+ * mapping settings. Source members read, replace or export the underlying file. The Select methods
+ * query rows by lexem arrays, by a template string or by a linked product ID.
+ *
+ * IOfferDocumentOrder covers the order, kept per row. Every IOfferDocument is also an
+ * IOfferDocumentOrder, so code that only works with the order can ask for the smaller contract.
  */
 using System.Collections.Generic;
 using GingerCore;
@@ -13,7 +15,7 @@
 
 namespace RaltaTec
 {
-    public interface IOfferDocument : IGingerDocument
+    public interface IOfferDocument : IGingerDocument, IOfferDocumentOrder
     {
         IOfferService Service { get; set; }
 
@@ -51,18 +53,6 @@
 
 
 
-        void SetOrdered(IOfferRow row, decimal quant);
-
-        bool GetOrderExists();
-
-        decimal GetOrdered(IOfferRow row);
-
-        decimal GetOrderNativeSum();
-
-        decimal GetOrderBaseSum();
-
-        void ClearOrder();
-
         OfferMailDetector GetDetector();
 
         void ResetDetector(OfferMailDetector result);
@@ -76,8 +66,6 @@
 
 
 
-
-        List<IOfferRow> GetOrderedRows();
 
         /// <summary>
         /// Takes lexem groups as jagged arrays, one for selection and one for exclusion, in the
@@ -125,8 +113,6 @@
 
         string ExportSourceFile();
 
-        string GetOrderMail();
-
         decimal GetPrice(IOfferRow row);
 
         decimal GetSalePrice(IOfferRow row);
@@ -137,4 +123,51 @@
 
         bool CheckActual();
     }
+
+    /// <summary>
+    /// The order kept in an offer document, as a quantity per row. The members work together on
+    /// one order and need nothing else of the document from the caller.
+    /// </summary>
+    public interface IOfferDocumentOrder
+    {
+        /// <summary>
+        /// Records the ordered quantity for the row.
+        /// </summary>
+        void SetOrdered(IOfferRow row, decimal quant);
+
+        /// <summary>
+        /// Tells whether there is an order.
+        /// </summary>
+        bool GetOrderExists();
+
+        /// <summary>
+        /// Reads back the quantity recorded for the row.
+        /// </summary>
+        decimal GetOrdered(IOfferRow row);
+
+        /// <summary>
+        /// Returns the rows that make up the order.
+        /// </summary>
+        List<IOfferRow> GetOrderedRows();
+
+        /// <summary>
+        /// Returns the native sum of the order.
+        /// </summary>
+        decimal GetOrderNativeSum();
+
+        /// <summary>
+        /// Returns the base sum of the order.
+        /// </summary>
+        decimal GetOrderBaseSum();
+
+        /// <summary>
+        /// Empties the order.
+        /// </summary>
+        void ClearOrder();
+
+        /// <summary>
+        /// Returns the order mail as a string.
+        /// </summary>
+        string GetOrderMail();
+    }
 }
